The price bands metadata source takes its layout only from the display type setting behind PriceBandsDisplayTypeProvider. An integrator who wants one source to always produce the list, or always the side-by-side sheet, has to change that setting, which may affect everything else that reads it. Let a single metadata source be told which of the two existing layouts to return, regardless of the setting. A source that is told nothing must keep following the setting exactly as today. A choice that is not a recognised one should fail clearly and not silently produce some layout.

GetMetaData has one decision to make: which of two layouts to build. At present it asks PriceBandsDisplayTypeProvider.GetDisplayType() and compares the answer with DisplayType.SideBySide. Equality leads to GetPriceBandsExcelMetadataSideBySide(), and anything else falls through to GetPriceBandsAsList(). Nothing on the source itself takes part in that decision, so whoever configures the source has no say in it except through the provider.

The comment on the provider property spells out the consequence: changing its setting changes the spreadsheet shape. That suits an installation where everyone wants the same sheet. It is awkward when one source should be fixed to a layout, because the only lever is the setting, and that setting probably serves more than one source. The need is for a choice that belongs to the individual source and leaves the setting alone.

I want three states and not two: follow the setting, side by side, or list. A boolean such as "force side by side" could not express "force list", and a pair of booleans would allow a contradictory combination. A small enum, PriceBandsLayoutOption, says exactly what is possible, and a LayoutOption property on the source carries it. It sits next to NumberOfPriceBandsList, which is already a plain settable option with an initial value of 5, so the new one follows the same pattern.

A nullable DisplayType would be the shorter route, with null meaning "follow the setting". I prefer not to take it, for two reasons. The present code treats every display type other than SideBySide as the list, so a caller wanting the list would have to pick some other member and trust the fallback. Null would also have to carry a meaning that is only explained in a comment, whereas FromDisplayTypeSetting explains itself wherever it is assigned.

Another route is to give the source its own provider that always answers with the wanted type. PriceBandsDisplayTypeProvider is declared as a property of the provider type itself and not of an interface, so that would mean subclassing it, and whether GetDisplayType can be overridden still has to be checked. It would also put a layout decision into a class whose job is to report a setting. An option on the source is more direct.

The decision moves into a private method, IsSideBySideLayout, and GetMetaData keeps its shape: one condition, the side-by-side return, then the list return. The method switches on LayoutOption. SideBySide gives true, List gives false, and FromDisplayTypeSetting evaluates the very comparison that GetMetaData makes today. Keeping the switch out of GetMetaData leaves a single call to each layout builder, so neither can drift apart from a second copy.

Take a source whose provider reports DisplayType.SideBySide. Under the present lines GetMetaData returns the side-by-side metadata, and no property of the source changes that. Under the new lines the same source with LayoutOption untouched goes through the FromDisplayTypeSetting case, gets true and returns the same thing. With LayoutOption set to List, the method returns false without asking the provider, and GetMetaData returns GetPriceBandsAsList() although the setting still says side by side. The reverse holds too: a provider reporting any other type gives the list today, and setting SideBySide on the source now yields the side-by-side sheet.

The default matters most for compatibility. FromDisplayTypeSetting is both the explicit initial value of the property and the zero member of the enum, so a source that is constructed and wired as now behaves as now. That includes the unhappy case: with no provider injected, the comparison still fails on the null reference, since no null check is made there. I keep the warning about this, but move it beside the comparison, because it only holds for that one option. When a layout is named, the provider is not consulted for this decision at all.

An enum property can hold a number that matches no member, through a cast or a careless configuration value. Falling back to the list, or to the setting, would hide the mistake behind a sheet that looks plausible. The switch therefore ends in a default branch that throws InvalidOperationException with the offending value in its message. For a value of 7 the message reads: Unknown price bands layout option '7'. The exception type needs the System namespace, so that import comes along. This branch cannot be reached by anyone who leaves the option alone.

LayoutOption is read each time GetMetaData runs, just as the provider is asked each time now. Changing the option between two calls therefore affects the second one. Whether the surrounding program holds on to the metadata after the first call is something to check before anyone relies on switching at run time; setting the option during wiring is probably the normal use. If sources are wired by a container that fills public properties, this one should be reachable in the same way as the others.

Two existing comments would become untrue and need attention. The provider's summary says that it decides the layout outright, which now holds only while LayoutOption is FromDisplayTypeSetting. The remark above the list return speaks only of other display types, while the list can now also be asked for directly. I also want to check that the code building each layout does not consult the provider again for itself, since a forced layout would then be only half applied.

Tests should pin down the full grid. With the option untouched, a side-by-side setting gives the side-by-side metadata and any other setting gives the list. With SideBySide or List named, the result follows the option under both settings, and it should be asserted that the choice works when no provider is assigned, provided the layout builders do not need it themselves. One more case casts an undefined number to the enum and expects InvalidOperationException. The untouched-option cases are the most valuable, because they protect every source that is already wired.

@@ -1,3 +1,4 @@
+using System;
 using Prilelia.Excelerator.Interfaces;
 using Prilelia.Excelerator.MetaData;
 using Prilelia.Sage200.Finance.Types.PriceBands;
@@ -15,6 +16,27 @@
 
 namespace Prilelia.Excelerator.Sage200.PriceBands
 {
+    /// <summary>
+    /// The ways in which the layout of the price bands spreadsheet can be chosen.
+    /// </summary>
+    public enum PriceBandsLayoutOption
+    {
+        /// <summary>
+        /// The display type setting decides which layout is returned.
+        /// </summary>
+        FromDisplayTypeSetting = 0,
+
+        /// <summary>
+        /// The side-by-side layout is returned, whatever the display type setting says.
+        /// </summary>
+        SideBySide = 1,
+
+        /// <summary>
+        /// The list layout is returned, whatever the display type setting says.
+        /// </summary>
+        List = 2
+    }
+
     /// <summary>
     /// The standard Price Band Excel metadata.
     /// </summary>
@@ -34,21 +56,54 @@
         public int NumberOfPriceBandsList { get; set; } = 5;
 
         /// <summary>
+        /// Gets or sets how the spreadsheet layout is chosen. The default follows the display type
+        /// setting; the other options fix the layout for this metadata source only.
+        /// </summary>
+        /// <value>
+        /// The layout option.
+        /// </value>
+        public PriceBandsLayoutOption LayoutOption { get; set; } = PriceBandsLayoutOption.FromDisplayTypeSetting;
+
+        /// <summary>
         /// Gets the metadata.
         /// </summary>
         /// <returns></returns>
         public ExcelBasicMetaData GetMetaData()
         {
-            // PriceBandsDisplayTypeProvider must be injected before this is called, because no
-            // null check is made here.
-            if (PriceBandsDisplayTypeProvider.GetDisplayType() == DisplayType.SideBySide)
+            // LayoutOption comes first; the display type setting is only used when it says so.
+            if (IsSideBySideLayout())
             {
                 // Side-by-side layout.
                 return GetPriceBandsExcelMetadataSideBySide();
             }
 
-            // Any other display type falls back to the list layout.
+            // The list layout, either asked for directly or because the display type setting is
+            // anything other than side-by-side.
             return GetPriceBandsAsList();
+        }
+
+        /// <summary>
+        /// Determines whether GetMetaData should return the side-by-side layout.
+        /// </summary>
+        /// <returns>True for the side-by-side layout, false for the list layout.</returns>
+        private bool IsSideBySideLayout()
+        {
+            switch (LayoutOption)
+            {
+                case PriceBandsLayoutOption.SideBySide:
+                    return true;
+
+                case PriceBandsLayoutOption.List:
+                    return false;
+
+                case PriceBandsLayoutOption.FromDisplayTypeSetting:
+                    // PriceBandsDisplayTypeProvider must be injected for this option, because no
+                    // null check is made here.
+                    return PriceBandsDisplayTypeProvider.GetDisplayType() == DisplayType.SideBySide;
+
+                default:
+                    throw new InvalidOperationException($"Unknown price bands layout option '{LayoutOption}'.");
+            }
         }
 
         #region IOC properties
@@ -115,8 +170,9 @@
         public IBrowse CurrenciesBrowse { get; set; }
 
         /// <summary>
-        /// This provider decides which metadata layout GetMetaData returns, so changing its setting
-        /// changes the spreadsheet shape.
+        /// This provider decides which metadata layout GetMetaData returns while LayoutOption is
+        /// FromDisplayTypeSetting, so changing its setting then changes the spreadsheet shape.
+        /// GetMetaData does not ask it for the display type when LayoutOption names a layout.
         /// </summary>
         public PriceBandsDisplayTypeProvider PriceBandsDisplayTypeProvider { get; set; }
         #endregion
